The achievement flags are read and written through five near-identical copies of the same code. In serialize, each attribute name is typed twice and the null check and Convert.ToBoolean call are repeated five times. In deserialize, the create, set and append steps are repeated five times as well. Adding a sixth achievement, or renaming one attribute, means touching several places by hand. A single typo would quietly drop that flag from saves. The read and write rules for one flag should live in one place, with each attribute name spelled once. The XML stays exactly as it is today.

Today the class turns five boolean fields into attributes on a playerAchievements element and back again. The reading side, serialize, starts from a fresh instance. For each flag it checks playerAchievements.Attributes with the attribute name, and if the attribute is there it runs System.Convert.ToBoolean on the same indexer's Value. The writing side, deserialize, makes a temporary XmlDocument and creates a playerAchievements element. For each flag it creates an attribute, sets its Value from the field's ToString, and appends it to the element.

Nothing here is wrong in behaviour, but the shape is pure repetition. Each attribute name appears as a literal three times: twice in serialize (the null test and the value read) and once in deserialize. The name in the null test and the name in the read have to match. The name on the write side has to match the name on the read side. The compiler checks none of this. Suppose someone mistypes "brainFreeze" in deserialize. Every save would then carry the flag under the wrong name, serialize would never find it, and the flag would silently come back false. The comment explaining the True/False round trip is also attached only to the superStacker block, as if the other four were different.

The cause is simply that no per-flag step was ever pulled out. The fix is two small private static helpers: one that reads a single flag from the node by attribute name, and one that appends a single flag to the element by attribute name. Next to them go five private string constants for the attribute names. Each name is then spelled once, and serialize and deserialize can no longer disagree.

The constants are private on purpose. The public static properties SuperStacker, BonusSmighty and the rest are already used elsewhere as achievement keys passed to SetAchievement, and a test checks the logged key text. Those properties must not change, and the existing doc comment stresses that they are separate from the XML attribute names. I keep that separation and name the new constants with an Attribute suffix, such as SuperStackerAttribute, so nobody confuses them with the keys. I also reword that doc comment so it points at the constants. That way a reader can see which set of strings controls the stored format.

An alternative the code almost suggests is to lean on the Serializable attribute and XmlSerializer, or to loop over the fields with reflection. Both would change how the element is produced. XmlSerializer would emit its own element and attribute layout and lowercase true/false text. Reflection would tie the XML names to the C# field names and make the order depend on the runtime. Saved data depends on this exact layout, so I keep the explicit per-flag calls and remove only the mechanics repeated inside each one. A table of name and field pairs with delegates would also work, but for five bools it adds more machinery than it saves.

The read helper, readFlag, takes the node and an attribute name. It fetches the XmlAttribute once, returns false when it is null, and otherwise returns System.Convert.ToBoolean of its Value. The Convert.ToBoolean comment moves into this helper, now applying to every flag, and refers to appendFlag as the writer. In serialize, each flag becomes a single assignment from readFlag.

One small difference is worth checking. Before, a missing attribute left the field untouched at its default. Now the field is assigned false explicitly. The instance is created fresh just above, so the default is false, and the result is the same. I reword the serialize summary, which said that only present attributes overwrite the defaults, so it describes what the code now does.

The write helper, appendFlag, takes the document, the element, the attribute name and the bool value. It creates the attribute through doc.CreateAttribute, sets Value from value.ToString(), and appends it to xmlPlayerAchievements.Attributes. The attribute must still be created by the same document that owns the element. Passing doc in keeps that true, so the later ImportNode in PlayerData still receives a node whose attributes all belong to one document. The bool.ToString comment moves into this helper. deserialize keeps creating the document and element itself and calls appendFlag five times in the original order. The doc comment saying it always writes all five attributes stays accurate.

Order matters in two ways, and both are kept. Attributes are appended in the order superStacker, bonusSmighty, brainFreeze, toppleOver, highAchiever, so the written XML text is identical. On the read side, the calls run in that same order. If more than one attribute holds bad text, the FormatException still comes from the first bad one in that sequence, as before.

Take the input `<playerAchievements superStacker="True" brainFreeze="false"/>`. Today serialize finds superStacker, converts "True" to true, skips bonusSmighty, and converts "false" to false for brainFreeze. It skips toppleOver and highAchiever, leaving true, false, false, false, false. With the helpers, readFlag returns true for superStacker, false for the missing bonusSmighty, false from "false", and false for the two missing ones. The result is the same five values.

Now take an instance with only highAchiever set. Today deserialize produces superStacker="False" bonusSmighty="False" brainFreeze="False" toppleOver="False" highAchiever="True" on the element. appendFlag with the same names in the same order produces the same string. An attribute holding "yes" throws FormatException from Convert.ToBoolean in both versions.

Edge cases stay where they were. A node whose Attributes collection is null would fail at the first indexer access today and fails at the same point inside readFlag. Letter case is handled by Convert.ToBoolean in both versions, so "TRUE" still reads as true. Callers that construct the class directly, assign its fields, or call serialize and deserialize keep the same public signatures. The helpers and constants are private, so nothing outside can come to depend on them.

A test should pin the round trip. Serialize the result of deserialize for each single flag set, and for all five set, and check that the fields match. It should also check the exact attribute names and their order on the element from deserialize, so the stored format cannot drift. Two more cases are worth covering: an element missing some attributes, which must read those flags as false, and an attribute with unparseable text, which must still throw FormatException.

@@ -16,10 +16,16 @@
     public bool toppleOver;
     public bool highAchiever;
 
+    private const string SuperStackerAttribute = "superStacker";
+    private const string BonusSmightyAttribute = "bonusSmighty";
+    private const string BrainFreezeAttribute = "brainFreeze";
+    private const string ToppleOverAttribute = "toppleOver";
+    private const string HighAchieverAttribute = "highAchiever";
+
 
     /// <summary>
-    /// These keys are independent of the XML attribute names, so changing a key does not affect how
-    /// saved flags are read back.
+    /// These keys are independent of the XML attribute names held in the constants above, so changing
+    /// a key does not affect how saved flags are read back.
     /// </summary>
     public static string SuperStacker
     {
@@ -67,39 +73,18 @@
     }
 
     /// <summary>
-    /// Starts from a new instance, so only the attributes present in the XML overwrite the false
-    /// defaults.
+    /// Starts from a new instance and reads each flag through readFlag, so any attribute missing from
+    /// the XML leaves its flag false.
     /// </summary>
     public static PlayerAchievements serialize(XmlNode playerAchievements)
     {
         PlayerAchievements achievements = new PlayerAchievements();
 
-        if (playerAchievements.Attributes["superStacker"] != null)
-        {
-            // Convert.ToBoolean accepts True or False in any letter case, matching what
-            // bool.ToString writes below; any other text throws FormatException.
-            achievements.superStacker = System.Convert.ToBoolean(playerAchievements.Attributes["superStacker"].Value);
-        }
-
-        if (playerAchievements.Attributes["bonusSmighty"] != null)
-        {
-            achievements.bonusSmighty = System.Convert.ToBoolean(playerAchievements.Attributes["bonusSmighty"].Value);
-        }
-
-        if (playerAchievements.Attributes["brainFreeze"] != null)
-        {
-            achievements.brainFreeze = System.Convert.ToBoolean(playerAchievements.Attributes["brainFreeze"].Value);
-        }
-
-        if (playerAchievements.Attributes["toppleOver"] != null)
-        {
-            achievements.toppleOver = System.Convert.ToBoolean(playerAchievements.Attributes["toppleOver"].Value);
-        }
-
-        if (playerAchievements.Attributes["highAchiever"] != null)
-        {
-            achievements.highAchiever = System.Convert.ToBoolean(playerAchievements.Attributes["highAchiever"].Value);
-        }
+        achievements.superStacker = readFlag(playerAchievements, SuperStackerAttribute);
+        achievements.bonusSmighty = readFlag(playerAchievements, BonusSmightyAttribute);
+        achievements.brainFreeze = readFlag(playerAchievements, BrainFreezeAttribute);
+        achievements.toppleOver = readFlag(playerAchievements, ToppleOverAttribute);
+        achievements.highAchiever = readFlag(playerAchievements, HighAchieverAttribute);
 
         return achievements;
 
@@ -117,28 +102,41 @@
 
         XmlNode xmlPlayerAchievements = doc.CreateElement("playerAchievements");
 
-        XmlAttribute xmlSuperStacker = doc.CreateAttribute("superStacker");
-        // bool.ToString gives True or False, which Convert.ToBoolean reads back.
-        xmlSuperStacker.Value = playerAchievements.superStacker.ToString();
-        xmlPlayerAchievements.Attributes.Append(xmlSuperStacker);
-
-        XmlAttribute xmlBonusSmighty = doc.CreateAttribute("bonusSmighty");
-        xmlBonusSmighty.Value = playerAchievements.bonusSmighty.ToString();
-        xmlPlayerAchievements.Attributes.Append(xmlBonusSmighty);
-
-        XmlAttribute xmlBrainFreeze = doc.CreateAttribute("brainFreeze");
-        xmlBrainFreeze.Value = playerAchievements.brainFreeze.ToString();
-        xmlPlayerAchievements.Attributes.Append(xmlBrainFreeze);
-
-        XmlAttribute xmlToppleOver = doc.CreateAttribute("toppleOver");
-        xmlToppleOver.Value = playerAchievements.toppleOver.ToString();
-        xmlPlayerAchievements.Attributes.Append(xmlToppleOver);
-
-        XmlAttribute xmlHighAchiever = doc.CreateAttribute("highAchiever");
-        xmlHighAchiever.Value = playerAchievements.highAchiever.ToString();
-        xmlPlayerAchievements.Attributes.Append(xmlHighAchiever);
+        appendFlag(doc, xmlPlayerAchievements, SuperStackerAttribute, playerAchievements.superStacker);
+        appendFlag(doc, xmlPlayerAchievements, BonusSmightyAttribute, playerAchievements.bonusSmighty);
+        appendFlag(doc, xmlPlayerAchievements, BrainFreezeAttribute, playerAchievements.brainFreeze);
+        appendFlag(doc, xmlPlayerAchievements, ToppleOverAttribute, playerAchievements.toppleOver);
+        appendFlag(doc, xmlPlayerAchievements, HighAchieverAttribute, playerAchievements.highAchiever);
 
         return xmlPlayerAchievements;
 
     }
+
+    /// <summary>
+    /// Reads one flag attribute from the element, giving false when the attribute is missing.
+    /// </summary>
+    private static bool readFlag(XmlNode playerAchievements, string attributeName)
+    {
+        XmlAttribute attribute = playerAchievements.Attributes[attributeName];
+
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        // Convert.ToBoolean accepts True or False in any letter case, matching what
+        // bool.ToString writes in appendFlag; any other text throws FormatException.
+        return System.Convert.ToBoolean(attribute.Value);
+    }
+
+    /// <summary>
+    /// Creates one flag attribute in the given document and appends it to the element.
+    /// </summary>
+    private static void appendFlag(XmlDocument doc, XmlNode xmlPlayerAchievements, string attributeName, bool value)
+    {
+        XmlAttribute xmlAttribute = doc.CreateAttribute(attributeName);
+        // bool.ToString gives True or False, which readFlag reads back.
+        xmlAttribute.Value = value.ToString();
+        xmlPlayerAchievements.Attributes.Append(xmlAttribute);
+    }
 }
